Running "archive now" from the archive settings page is not safe today. The background archive thread reads the directory text box and shows message boxes itself, and clearing or setting the last archive error probably updates the error label from that same thread. The archive button stays enabled while a run is in progress, so a second click starts a second archive of the same directory. The page should block new runs while one is going, keep the worker away from the controls, report the outcome on the UI thread, and still save the archive directory correctly.

Today btnArchiveNow_Click asks for confirmation and then hands a lambda that calls ArchiveTask() to AsyncHelper.LaunchInNewThread. The comment on ArchiveTask says it runs on that new thread. Inside it, the code reads txtArchiveDirectory.Text in four places, calls archiveConfigManager.ArchiveAll, shows the completion or error message through MessageBoxHelper, and writes archiveConfigManager.LastErrorMessage. All of that happens on the worker thread.

Reading a text box's Text from a thread that does not own its handle is a cross-thread control access, which Windows Forms reports under the debugger. The label is a worse case. archiveConfigManager_ItemSet sets lblArchiveErrorLabel.Text whenever the "archive_error" item changes, and LastErrorMessage is almost certainly stored under that item. Setting it from the worker therefore probably raises ItemSet on the worker, and the label gets written from the wrong thread.

Nothing stops concurrent runs either. btnArchiveNow.Enabled depends only on whether the directory exists: txtArchiveDirectory_TextChanged sets it from Directory.Exists, and LoadArchiveValues sets it from the same check. Say the directory is D:\Arch and the user clicks twice, confirming both times. Two threads each call ArchiveAll("D:\Arch") at once, and each then writes LastErrorMessage and shows its own dialog.

The fix I want is the usual Windows Forms pattern. The UI thread captures everything the worker needs before launching it. The worker touches only the archive manager and the file system. The outcome goes back to the UI thread through BeginInvoke. A flag set on the UI thread prevents a second run until the first has reported back. ArchiveTask takes the directory as a parameter, and btnArchiveNow_Click reads txtArchiveDirectory.Text before launching. The validation inside ArchiveTask stays where it is, so the "invalid_folder" and "Directory '{0}' not found" messages keep their text and their timing.

I could also have wrapped every control access inside ArchiveTask in an Invoke call. I reject that. It keeps the worker coupled to the controls, and a synchronous Invoke against a form that is closing can block or throw. Collecting completed, completedAt and error in locals and posting a single call to EndArchiving is simpler and easier to check. The completion timestamp is taken on the worker as soon as ArchiveAll returns true, so the message still shows when the archive finished, not when the UI got round to it.

Disabling the button while a run is in progress breaks something. SaveArchiveValues currently uses btnArchiveNow.Enabled to mean "the directory existed at its last check". If the user pressed Accept during a run, the directory would silently go unsaved. So I split the two meanings. A new field, archiveDirectoryExists, holds the result of the last existence check. It is set in txtArchiveDirectory_TextChanged and in LoadArchiveValues. SaveArchiveValues reads that field, and the button becomes archiveDirectoryExists && !archiving everywhere. With no run in progress this gives exactly today's result. Directory.Exists returns false for a null or empty path, so LoadArchiveValues' extra IsNullOrEmpty check gives the same value as before. I update the comment in SaveArchiveValues to match.

The archiving flag is only read and written on the UI thread. btnArchiveNow_Click sets it through SetArchivingState(true) before launching. EndArchiving clears it, and EndArchiving runs through BeginInvoke. The worker never reads the flag, so it needs no lock or volatile. The click handler also returns early if archiving is already true, which covers a click that was queued before the button was disabled. If the prompt or the launch throws, the existing catch now calls SetArchivingState(false) before reporting, so the page cannot be left stuck with the button disabled.

The form can close while the worker is running, because OK, Cancel or the window's close box all stay usable. TryInvokeOnUI returns false when the control is disposed, disposing or has no handle. It also returns false when BeginInvoke itself throws InvalidOperationException, which covers ObjectDisposedException as well. In that case the worker calls ReportArchiveResult directly. The user still sees the outcome, shown from the worker thread as today, but by then no control of this page is touched. If the action is not posted but run inline, it runs outside the try, so an exception inside it cannot make the caller report the result a second time. One gap remains: a callback posted just before the handle is destroyed may never run, so that one message could be lost. I accept that as rare and harmless, since LastErrorMessage has already been recorded on the manager.

archiveConfigManager_ItemSet gets the same protection. When InvokeRequired is true, it posts the label update through TryInvokeOnUI. Otherwise it sets the label directly as now. That keeps LoadArchiveValues and the UI-thread paths synchronous, so the label is updated the moment LastErrorMessage is set. When the page has no handle yet, InvokeRequired is false and the direct path runs, which matches today.

Take a run against an existing D:\Arch where ArchiveAll returns true. Today the worker shows "Message.ArchiveCompleted" with the time, then sets LastErrorMessage to empty, which clears the label from the worker. Under the new code the worker records the time and sets LastErrorMessage to empty. The label clear is posted to the UI thread. Then EndArchiving re-enables the button and shows the same completion message on the UI thread. One small difference in order: the error is now cleared before the dialog appears instead of after. Nothing that reads LastErrorMessage should care, since the dialog is modal to the user, not to the manager.

Now take a run whose directory was deleted after the button was enabled. Today the worker throws DirectoryNotFoundException, shows "Directory 'D:\Arch' not found" from the worker, then sets LastErrorMessage. Under the new code the catch stores the message and sets LastErrorMessage, with the label update posted. EndArchiving then re-enables the button according to archiveDirectoryExists and shows the same error text on the UI thread. The button comes back enabled here, because archiveDirectoryExists still reflects the last check made on the text box. A later text change or a reload corrects it, exactly as today.

There is one more difference in failure behaviour. Previously, if ShowInfo itself threw on the worker, the catch would show that exception and record it as LastErrorMessage. Now the dialogs are shown outside the try, so such a failure no longer overwrites the stored archive error. I think that is more correct, because the archive itself succeeded. The path where setting LastErrorMessage inside the catch throws is unchanged: it still escapes the worker as it does now.

Tests should check several things. Clicking archive disables btnArchiveNow until the posted EndArchiving has run. A second click while archiving does not launch another thread. SaveArchiveValues during a run still stores txtArchiveDirectory.Text when the directory exists. A directory that does not exist is still not stored. With no run in progress, btnArchiveNow.Enabled after LoadArchiveValues matches Directory.Exists for an empty path, a missing path and an existing path. Finally, closing the parent form before ArchiveAll returns must not raise an exception from the worker, and the outcome message must still appear.

@@ -42,6 +42,18 @@
         /// </summary>
         private readonly List<IConfigurationPlugin> plugins = new List<IConfigurationPlugin>();
 
+        /// <summary>
+        /// True from the moment an archive run is launched until its outcome has been reported on
+        /// the UI thread. Only read and written on the UI thread.
+        /// </summary>
+        private bool archiving;
+
+        /// <summary>
+        /// Whether txtArchiveDirectory held an existing directory at its last check. Kept apart
+        /// from btnArchiveNow.Enabled, which is also off while an archive run is in progress.
+        /// </summary>
+        private bool archiveDirectoryExists;
+
         private void SettingUI_Load(object sender, EventArgs e)
         {
             // Leaves only plugin tabs visible. While the archive tab is present, it sits after
@@ -137,36 +149,89 @@
             if (ParentForm != null) ParentForm.Close();
         }
 
-        void ArchiveTask()
-        {
-            // Runs on the thread started by btnArchiveNow_Click, so errors are caught and reported
-            // here.
-            try
-            {
-                if (string.IsNullOrEmpty(txtArchiveDirectory.Text))
+        void ArchiveTask(string directory)
+        {
+            // Runs on the thread started by btnArchiveNow_Click. It touches no control: errors are
+            // caught here and the outcome is reported on the UI thread once the work is over.
+            bool completed = false;
+            string completedAt = null;
+            string error = null;
+            try
+            {
+                if (string.IsNullOrEmpty(directory))
                     throw new Exception("invalid_folder");
 
-                if (Directory.Exists(txtArchiveDirectory.Text))
-                {
-                    if (archiveConfigManager.ArchiveAll(txtArchiveDirectory.Text))
-                        MessageBoxHelper.Get().ShowInfo("Message.ArchiveCompleted", DateTime.Now.ToString());
+                if (Directory.Exists(directory))
+                {
+                    if (archiveConfigManager.ArchiveAll(directory))
+                    {
+                        completed = true;
+                        completedAt = DateTime.Now.ToString();
+                    }
                 }
                 else
                 {
-                    throw new DirectoryNotFoundException(string.Format("Directory '{0}' not found", txtArchiveDirectory.Text));
+                    throw new DirectoryNotFoundException(string.Format("Directory '{0}' not found", directory));
                 }
                 // Reached whenever the directory exists, even if ArchiveAll returns false.
                 archiveConfigManager.LastErrorMessage = string.Empty;
             }
             catch (Exception ex)
             {
-                MessageBoxHelper.Get().ShowError(ex.Message);
+                error = ex.Message;
                 archiveConfigManager.LastErrorMessage = ex.Message;
             }
+
+            // If the page is gone, the outcome is still shown, from this thread.
+            if (!TryInvokeOnUI(() => EndArchiving(completed, completedAt, error)))
+                ReportArchiveResult(completed, completedAt, error);
+        }
+
+        private void SetArchivingState(bool running)
+        {
+            archiving = running;
+            btnArchiveNow.Enabled = archiveDirectoryExists && !running;
+        }
+
+        private void EndArchiving(bool completed, string completedAt, string error)
+        {
+            SetArchivingState(false);
+            ReportArchiveResult(completed, completedAt, error);
+        }
+
+        private static void ReportArchiveResult(bool completed, string completedAt, string error)
+        {
+            if (error != null)
+                MessageBoxHelper.Get().ShowError(error);
+            else if (completed)
+                MessageBoxHelper.Get().ShowInfo("Message.ArchiveCompleted", completedAt);
+        }
+
+        private bool TryInvokeOnUI(MethodInvoker action)
+        {
+            // The parent form may have been closed while the archive thread ran; then there is no
+            // handle left to post to and the caller deals with the outcome itself.
+            bool post;
+            try
+            {
+                if (IsDisposed || Disposing || !IsHandleCreated) return false;
+                post = InvokeRequired;
+                if (post) BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            if (!post) action();
+            return true;
         }
 
         private void btnArchiveNow_Click(object sender, EventArgs e)
         {
+            // The button is off during a run, but a click queued before that could still arrive.
+            if (archiving) return;
+
             try
             {
                 // This catch covers only the prompt and the launch; ArchiveTask handles its own
@@ -174,15 +239,20 @@
                 DialogResult dr = MessageBoxHelper.Get().AskConfirm("se_confirm_msg");
                 if (dr == DialogResult.Yes)
                 {
+                    // The path is read here, on the UI thread, so the archive thread never touches
+                    // a control.
+                    string directory = txtArchiveDirectory.Text;
+                    SetArchivingState(true);
                     MethodInvoker mi = () =>
                                            {
-                                               ArchiveTask();
+                                               ArchiveTask(directory);
                                            };
                     AsyncHelper.LaunchInNewThread(mi);
                 }
             }
             catch (Exception ex)
             {
+                SetArchivingState(false);
                 MessageBoxHelper.Get().ShowError(ex.Message);
                 archiveConfigManager.LastErrorMessage = ex.Message;
             }
@@ -200,17 +270,19 @@
 
         private void txtArchiveDirectory_TextChanged(object sender, EventArgs e)
         {
-            // The box is read-only, so only code changes the path here.
-            btnArchiveNow.Enabled = Directory.Exists(txtArchiveDirectory.Text);
+            // The box is read-only, so only code changes the path here. A run in progress keeps
+            // the button off until it reports back.
+            archiveDirectoryExists = Directory.Exists(txtArchiveDirectory.Text);
+            btnArchiveNow.Enabled = archiveDirectoryExists && !archiving;
         }
 
         private void SaveArchiveValues()
         {
             try
             {
-                // The directory is stored only if it existed at its last check; the checkboxes are
-                // stored regardless.
-                if (btnArchiveNow.Enabled)
+                // The directory is stored only if it existed at its last check, even while an
+                // archive run keeps the button off; the checkboxes are stored regardless.
+                if (archiveDirectoryExists)
                 {
                     archiveConfigManager.ArchiveDirectory = txtArchiveDirectory.Text;
                 }
@@ -243,7 +315,8 @@
                         archiveConfigManager.LastErrorMessage = string.Format("Directory '{0}' not exists", txtArchiveDirectory.Text);
                     }
 
-                btnArchiveNow.Enabled = !string.IsNullOrEmpty(txtArchiveDirectory.Text) && Directory.Exists(txtArchiveDirectory.Text);
+                archiveDirectoryExists = !string.IsNullOrEmpty(txtArchiveDirectory.Text) && Directory.Exists(txtArchiveDirectory.Text);
+                btnArchiveNow.Enabled = archiveDirectoryExists && !archiving;
             }
             catch (Exception ex)
             {
@@ -261,7 +334,13 @@
 
         private void archiveConfigManager_ItemSet(object sender, ItemSetEventArgs e)
         {
-            if (e.ItemName == "archive_error") lblArchiveErrorLabel.Text = e.ItemValue;
+            if (e.ItemName != "archive_error") return;
+
+            // The archive thread sets the error too, so the label update is moved to the UI
+            // thread when needed.
+            string text = e.ItemValue;
+            if (InvokeRequired) TryInvokeOnUI(() => lblArchiveErrorLabel.Text = text);
+            else lblArchiveErrorLabel.Text = text;
         }
 
         private void chkEnableAutoArchive_CheckedChanged(object sender, EventArgs e)
